Annotations whose object has not been reported yet are forgotten by the rest of the annotation manager. Saving in that state silently drops them, clearing leaves them to reappear later, and restoring a second time duplicates them. When they finally arrive, they ignore the step being shown and whether annotations are hidden or being edited. Restoring and clearing also leave old VirtualAnchor objects in the scene.

Waiting annotations should count as part of the set: saved, cleared and replaced with it, and matching the current view on arrival. The saved format and existing calls must stay as they are.

The restore path has two branches. A saved state with an empty anchorIdU gets a new placeholder GameObject and is rebuilt at once. A state with an id goes into toRestoreLater and waits until PersistenceManager reports the object, when LateRestore rebuilds it. The trouble is that only Restore and LateRestore know about that dictionary. Everything else that acts on the annotation set looks at allAnchors alone, so a waiting annotation belongs to the user's work but not to the manager's idea of it.

Saving shows the worst of this. Serialize walks allAnchors, asks each anchor for its state and writes what comes back. Take a save with three panels: one without an id and two tied to "valve-7". If it is restored where "valve-7" has not been reported, and then saved again, the present loop writes one panel. The other two sit in toRestoreLater and are gone from the new save, with no message. With the new lines the live panel is written first and the two waiting states follow, so three go out.

Replacing the set fails the other way. ClearAll destroys the live anchors and starts a new allAnchors, but never touches the waiting states. Restoring that same save twice before "valve-7" turns up leaves four entries under the id, because the second pass appends to the list the first one made. When the object is reported, LateRestore builds four anchors where the save describes two. A plain ClearAll has the same hole: the waiting annotations appear later although the user has cleared everything.

Emptying the waiting states inside ClearAll covers both cases, since Restore calls ClearAll before it reads the save. I prefer that to a separate reset in Restore, which would fix the duplicates and still let cleared annotations come back. A registration made earlier with PersistenceManager may still fire afterwards, but that is harmless: the lookup finds nothing for the id and no anchor is built. If a newer restore waits on the same id, the first callback serves it and any further one finds nothing.

The dictionary would now be used from four methods, each with its own key handling, so I move it into a small private class with four operations: add a state, take everything for an id, copy all states out, and clear. Taking removes the entry before any anchor is built. Today the key goes only after the loop, so a failure halfway would leave states waiting that already have an anchor. That matters more once waiting states are saved, because such a state would then be written twice.

The saved format stays as it is. A waiting state is the same AnnotationAnchorSS object that came out of the XML, and it goes back into the same panels list. I considered a separate list for waiting anchors in AnnotationManagerMk2SS and rejected it. It would change stored data for no gain, since an id already tells Restore to wait. The one difference is order: waiting states come after live ones, and Restore handles each panel independently, so this does not affect what is rebuilt.

Serialize should also drop destroyed anchors before it asks for states. ClearAll already checks each entry against null, which tells me the list can hold destroyed ones, while the save loop calls SaveState on every entry unchecked. LimparLista already does this cleaning, so I call it first.

The second half of the problem is what happens on arrival. ShowAnnStep compares stepId only with the anchors present at that moment and keeps no record of the step. Suppose "step-2" is shown and an anchor belonging to "step-1" arrives late. Under the present code nothing compares it with the step, so it stays however Restore left it. With the step remembered, the same comparison runs on arrival and the anchor is hidden with its selector disabled. An anchor of "step-2" gets Show, which matters if it was saved while hidden.

Remembering the step brings a trap. TrackManager calls ShowStep as it moves through a track, but a remembered id could outlive the track. Loading annotations that belong to no step would then hide all of them because of a track that has ended. So the remembered step applies to restored anchors only while TrackManager.GetCurrentTrack is not null. ShowAnnStep itself keeps applying the requested step unconditionally, as today. I do not read the step from the track during a restore, because the track's own state may not be ready at that point.

Selectors need similar care. Restore finishes with Show or Hide, which probably sets the selectors on every anchor in the list, but a late anchor joins after that. If the save says showing is false, its selector is left however the anchor's own Restore leaves it. The new step enables the selector when annotations are showing and no edit is running, and disables it otherwise. The edit condition is there because starting an edit probably switches the other selectors off while the manager still counts as showing; ending it should enable them again.

I put this matching in DoRestore, so both branches get it, rather than only in LateRestore. For anchors rebuilt during Restore the selector is set once there and again by the closing Show or Hide, so the final state is still the one the save asks for. It should be confirmed that an anchor accepts Show, Hide and the selector calls immediately after its Restore. Today's flow already suggests it does, because the closing Show or Hide comes in the same call.

Placeholders are the last leftover. Each restore creates objects named VirtualAnchor000 and up, and ClearAll only asks the anchors to destroy their annotations, which probably leaves the GameObject alone. Repeated restores would then pile up empty objects. I keep a list of them and destroy them when the set is cleared. One exception is needed: the camera may be centred on a placeholder, and destroying its target could break the camera. That one is kept and tried again at the next clear.

Public names and signatures stay the same: Restore, LateRestore, Serialize, ClearAll and ShowStep are called as before. What callers can notice is that ClearAll also forgets waiting annotations, that a save can hold more panels than live anchors, and that late arrivals may be hidden or unselectable to match the view. The header comment and the ShowStep summary need to say so, because both describe this behaviour.

Tests should first pin the round trip: restore two states for an id that is never reported, serialize, and expect both back with their ids. Then restore twice, report the object and expect two anchors, not four; and clear, report the object and expect none. For arrival, I would show "step-2" under a current track, report objects for anchors of both steps and check that only the matching one is visible, then repeat without a track and expect neither to be hidden by the remembered step. A last case clears with the camera on one placeholder and checks that only that one survives.

@@ -4,8 +4,10 @@
  * changes to registered UIAnnStatusListener objects. StartEdit locks the camera and disables
  * selection until EndEdit, which can destroy an anchor left empty. Serialize and Restore
  * round-trip every anchor as XML through PersistenceManager. Anchors tied to a persistent object
- * id are restored once that object is reported; others are restored on new placeholder
- * GameObjects.
+ * id are restored once that object is reported. Until then their saved states count as part of
+ * the set: they are saved again with it and dropped when it is cleared. Other anchors are restored
+ * on new placeholder GameObjects, which are destroyed when the set is cleared. Restored anchors
+ * follow the step being shown and the current selector state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,24 @@
 
 	private List<AnnotationAnchor> allAnchors = new List<AnnotationAnchor>();
 
+	/// <summary>
+	/// Saved anchors whose object has not been reported yet. They belong to the annotation set as
+	/// much as allAnchors does.
+	/// </summary>
+	private PendingAnchorStates pendingStates = new PendingAnchorStates ();
+
+	/// <summary>
+	/// GameObjects created by Restore for anchors without an object id.
+	/// </summary>
+	private List<GameObject> placeholders = new List<GameObject> ();
+
+	/// <summary>
+	/// Last step passed to ShowStep. Only meaningful once stepShown is set, because null is a
+	/// possible step id.
+	/// </summary>
+	private string shownStepId;
+	private bool stepShown;
+
 	public static bool editing{
 		get{
 			return _editing;
@@ -143,20 +163,50 @@
 	}
 	/// <summary>
 	/// Ends any edit, destroying the edited anchor if empty, then shows only anchors whose stepId
-	/// matches and hides the rest.
+	/// matches and hides the rest. The step is remembered, so that anchors restored later are
+	/// filtered by it too.
 	/// </summary>
 	public static void ShowStep(string stepId) {
 		instance.ShowAnnStep(stepId);
 	}
+
+	/// <summary>
+	/// Shows the anchor if it belongs to the remembered step, hides it otherwise.
+	/// </summary>
+	private void ApplyStep(AnnotationAnchor anchor){
+		if (anchor.stepId == shownStepId) {
+			anchor.Show ();
+		} else {
+			anchor.Hide ();
+			anchor.DisableSelect ();
+		}
+	}
+
+	/// <summary>
+	/// Brings a restored anchor in line with what the user sees now: the step being shown, and
+	/// whether annotations can be selected.
+	/// </summary>
+	private void MatchCurrentView(AnnotationAnchor anchor){
+		// The remembered step can outlive its track. Without a current track it must not hide
+		// anchors that belong to no step.
+		if (stepShown && TrackManager.GetCurrentTrack () != null) {
+			ApplyStep (anchor);
+		}
+		// While an anchor is edited the others are not selectable, although annotations still
+		// count as showing.
+		if (_showing && !_editing) {
+			anchor.EnableSelect ();
+		} else {
+			anchor.DisableSelect ();
+		}
+	}
+
 	private void ShowAnnStep(string stepId){
 		EndEdit (true);
+		shownStepId = stepId;
+		stepShown = true;
 		foreach (AnnotationAnchor anchor in allAnchors) {
-			if (anchor.stepId == stepId) {
-				anchor.Show ();
-			} else {
-				anchor.Hide ();
-				anchor.DisableSelect ();
-			}
+			ApplyStep (anchor);
 		}
 		// Show enables selectors on every anchor, but hidden anchors ignore it because their own
 		// showing flag is false.
@@ -405,6 +455,10 @@
 	public void RegisterUIControl(UIAnnotationUIControl control){
 	}
 
+	/// <summary>
+	/// Removes the whole annotation set: live anchors, saved anchors still waiting for their
+	/// object, and the placeholders made for anchors without one.
+	/// </summary>
 	public void ClearAll(){
 		foreach (AnnotationAnchor anchor in allAnchors) {
 			if (anchor != null) {
@@ -413,6 +467,33 @@
 		}
 		// A new list replaces the old one, so destroyed anchors are not left behind in it.
 		allAnchors = new List<AnnotationAnchor> ();
+		// PersistenceManager may still report the objects these states waited for. LateRestore
+		// then finds nothing to build.
+		pendingStates.Clear ();
+		DestroyPlaceholders ();
+	}
+
+	/// <summary>
+	/// Destroys the placeholders, except one the camera is centred on. That one stays listed and
+	/// goes with a later clear.
+	/// </summary>
+	private void DestroyPlaceholders(){
+		GameObject watched = null;
+		if (targetCamera != null) {
+			watched = targetCamera.targetObject;
+		}
+		List<GameObject> kept = new List<GameObject> ();
+		foreach (GameObject placeholder in placeholders) {
+			if (placeholder == null) {
+				continue;
+			}
+			if (placeholder == watched) {
+				kept.Add (placeholder);
+			} else {
+				Destroy (placeholder);
+			}
+		}
+		placeholders = kept;
 	}
 
 	public void DestroyAnnotation(){
@@ -449,42 +530,81 @@
 
 	/// <summary>
 	/// Saved anchor states keyed by the id of the object they wait for. One id can hold several
-	/// states.
-	/// </summary>
-	private Dictionary<string,List<AnnotationAnchor.AnnotationAnchorSS>> toRestoreLater = new Dictionary<string, List<AnnotationAnchor.AnnotationAnchorSS>> ();
-
+	/// states, kept in the order they were saved.
+	/// </summary>
+	private class PendingAnchorStates{
+		private Dictionary<string,List<AnnotationAnchor.AnnotationAnchorSS>> states = new Dictionary<string, List<AnnotationAnchor.AnnotationAnchorSS>> ();
+
+		public void Add(AnnotationAnchor.AnnotationAnchorSS state){
+			List<AnnotationAnchor.AnnotationAnchorSS> waiting;
+			if (!states.TryGetValue (state.anchorIdU, out waiting)) {
+				waiting = new List<AnnotationAnchor.AnnotationAnchorSS> ();
+				states.Add (state.anchorIdU, waiting);
+			}
+			waiting.Add (state);
+		}
+
+		/// <summary>
+		/// Removes and returns the states waiting for the id; an empty list when there are none.
+		/// </summary>
+		public List<AnnotationAnchor.AnnotationAnchorSS> Take(string idU){
+			List<AnnotationAnchor.AnnotationAnchorSS> waiting;
+			if (!states.TryGetValue (idU, out waiting)) {
+				return new List<AnnotationAnchor.AnnotationAnchorSS> ();
+			}
+			states.Remove (idU);
+			return waiting;
+		}
+
+		/// <summary>
+		/// Appends every waiting state to the target and keeps them waiting.
+		/// </summary>
+		public void CopyTo(List<AnnotationAnchor.AnnotationAnchorSS> target){
+			foreach (List<AnnotationAnchor.AnnotationAnchorSS> waiting in states.Values) {
+				target.AddRange (waiting);
+			}
+		}
+
+		public void Clear(){
+			states.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the live anchors followed by the saved ones still waiting for their object.
+	/// </summary>
 	public string Serialize(){
 		AnnotationManagerMk2SS saveState = new AnnotationManagerMk2SS ();
+		// Destroyed anchors can still be listed and have no state to save.
+		LimparLista ();
 		foreach (AnnotationAnchor panel in allAnchors) {
 			AnnotationAnchor.AnnotationAnchorSS state = panel.SaveState ();
 			if (state != null) {
 				saveState.panels.Add (state);
 			}
 		}
+		// Waiting states go out exactly as they were read, so saving before their object turns up
+		// does not lose them.
+		pendingStates.CopyTo (saveState.panels);
 		saveState.showing = showing;
 		return XmlManipulator.SerializeObject (saveState);
 	}
 
+	/// <summary>
+	/// Replaces the whole annotation set with the saved one. Anchors with an object id appear when
+	/// that object is reported.
+	/// </summary>
 	public void Restore(string serial){
-		// Existing anchors are destroyed before the saved ones are rebuilt.
+		// Existing anchors are destroyed, and states still waiting from an earlier restore are
+		// dropped, before the saved ones are rebuilt.
 		ClearAll ();
 		AnnotationManagerMk2SS saveState = XmlManipulator.DeserializeObject<AnnotationManagerMk2SS> (serial);
 		int count = 0;
 		foreach (AnnotationAnchor.AnnotationAnchorSS ss in saveState.panels) {
 			if (!string.IsNullOrEmpty (ss.anchorIdU)) {
-				if (!toRestoreLater.ContainsKey (ss.anchorIdU)) {
-					toRestoreLater.Add (ss.anchorIdU, new List<AnnotationAnchor.AnnotationAnchorSS> ());
-				}
-				toRestoreLater [ss.anchorIdU].Add (ss);
-				// Registered once per state. LateRestore removes the key on its first call, so
-				// later calls for the same id return at once.
-				PersistenceManager.WaitForReference (ss.anchorIdU, LateRestore);
+				RestoreWhenReported (ss);
 			} else {
-				// Anchors without an object id get a placeholder GameObject at the saved anchor
-				// point, named with a three-digit counter.
-				GameObject anchor = new GameObject ("VirtualAnchor" + (count++).ToString ("000"));
-				anchor.transform.position = ss.anchorPos;
-				DoRestore (anchor, ss);
+				RestoreOnPlaceholder (ss, count++);
 			}
 		}
 		if (saveState.showing) {
@@ -494,14 +614,34 @@
 		}
 	}
 
+	private void RestoreWhenReported(AnnotationAnchor.AnnotationAnchorSS ss){
+		pendingStates.Add (ss);
+		// Registered once per state. LateRestore takes all states of the id on its first call, so
+		// later calls for the same id find nothing to do.
+		PersistenceManager.WaitForReference (ss.anchorIdU, LateRestore);
+	}
+
+	/// <summary>
+	/// Anchors without an object id get a placeholder GameObject at the saved anchor point, named
+	/// with a three-digit number.
+	/// </summary>
+	private void RestoreOnPlaceholder(AnnotationAnchor.AnnotationAnchorSS ss, int number){
+		GameObject placeholder = new GameObject ("VirtualAnchor" + number.ToString ("000"));
+		placeholder.transform.position = ss.anchorPos;
+		placeholders.Add (placeholder);
+		DoRestore (placeholder, ss);
+	}
+
+	/// <summary>
+	/// Called when the object with the given id is reported. Does nothing when no saved anchor
+	/// waits for it, for example after ClearAll.
+	/// </summary>
 	public void LateRestore(string idU, GameObject anchor){
-		if (!toRestoreLater.ContainsKey (idU)) {
-			return;
-		}
-		foreach (AnnotationAnchor.AnnotationAnchorSS ss in toRestoreLater[idU]) {
+		// The states stop waiting before their anchors exist, so none is ever both live and
+		// pending in a save.
+		foreach (AnnotationAnchor.AnnotationAnchorSS ss in pendingStates.Take (idU)) {
 			DoRestore (anchor, ss);
 		}
-		toRestoreLater.Remove (idU);
 	}
 
 	private void DoRestore(GameObject anchor, AnnotationAnchor.AnnotationAnchorSS anchorSS){		
@@ -514,6 +654,9 @@
 		aa.defaultDistance = anchorSS.defaultDistance;
 		aa.Restore (anchorSS);
 		allAnchors.Add (aa);
+		// A late anchor misses the Show or Hide that closes Restore, and any ShowStep made while
+		// it was waiting.
+		MatchCurrentView (aa);
 	}
 
 	public bool KeepOnSceneChange(){
